The editor tool tests claim that turning on one mode turns the previous one off, but they only check that the old mode button is unchecked and its canvas hidden. Nothing proves that the old tool has stopped reacting to drags. A crop tool that still moved the region in paint mode, or a painter that still painted during grab-cut strokes, would pass. The crop-to-paint case cannot even show this today: the region starts at full picture size, so a move of the region stays at (0, 0). The tests should catch a previous tool that keeps acting on drags.

The two mode-switching tests are meant to show that the previous tool is left behind. The paint test clicks CropModeBtn and then PaintModeBtn. The grab-cut test clicks PaintModeBtn and then GCModeBtn. Each then asserts two things: the old button is no longer Checked, and the old canvas is no longer Shown. Those are the visible signs of a mode switch. But the state the tools actually write to is the item's native data: the four ints at byte 948 for the crop region, mat 1 for the painter, mat 2 for the grab-cut mask. The tests never look there to see whether the old tool is still writing. The failure a user would notice is stray crop moves or stray paint strokes while using another tool, and that is left unchecked.

The crop-to-paint case has a further problem. The crop test shows the region starts at 0, 0, 40, 30, which is the whole picture. It also shows that a left drag that would take the origin below zero is stopped at (0, 0). The far edge is probably held the same way, so with a full-size region no move can change the origin at all. A crop handler still attached during the paint stroke would leave the region exactly as it was. Checking the region after the stroke would only be useful if the region had room to move.

So the paint test first shrinks the region while crop mode is on. It uses the same right drag the crop test uses, from (30, 20) to (20, 15), and asserts 0, 0, 30, 25 before switching to paint mode. The paint stroke then runs from (5, 15) to (15, 15), which is a left drag of (10, 0). Under a crop tool that still listened, the origin would go from (0, 0) to (10, 0). Since 10 + 30 is exactly 40, nothing would be clamped and the change would show. With the tool properly left, the region stays 0, 0, 30, 25. The test asserts that right after its existing checks on pixels (10, 15) and (30, 15).

I could instead shrink the region with a different drag, or reset it afterwards. But reusing the right drag whose effect the crop test already pins means this test depends on nothing new about the crop tool. Keeping the shrunken region through the rest of the test also matters. The strongest statement is that the region is untouched after the paint stroke, not merely that it comes back later.

One risk is that the painter might work in region coordinates once the region has been shrunk. Then Pixel(edit, 1, 10, 15) would mean something else. I expect it does not: the painter canvas probably covers the whole picture, and (10, 15) lies inside the 30 x 25 region anyway. The existing pixel assertions should therefore hold as they are. This is something to confirm when the test first runs, not something the test file itself can settle.

The grab-cut test needs no setup of that kind. Its first stroke is the same left drag from (5, 15) to (15, 15) that turns (10, 15) to 0, 0, 255, 255 in the paint test. A painter still attached would leave red paint at that pixel. The second stroke, from (25, 15) to (35, 15), crosses (30, 15). The paint test shows mat 1 starts transparent there; it asserts alpha 0 at (30, 15) after a stroke elsewhere. Paint mode is entered in this test without any stroke, so mat 1 should still be transparent. After both grab-cut strokes and before CUT, the test asserts alpha 0 at (10, 15) and at (30, 15).

I put those checks before CUT and ADD on purpose. The mask operations come after and work on mat 2. Checking mat 1 right after the strokes ties any red pixel to the drags themselves and not to the mask step. The existing assertions on mat 2 stay as they are. They still show that the grab-cut tool did its own job, while the new ones show the painter stayed out of it.

Both new checks need to read the region, and the crop test already reads it through a raw int pointer at byte 948. I would rather not spread that offset over three tests. So a small helper, Roi, returns the four ints as an array, and the crop test uses it for its three region assertions. The values it compares are unchanged: 0, 0, 40, 30 at the start, 0, 0, 30, 25 after the clamping drag, and 5, 2, 30, 25 at the end. Only the way the four ints are gathered moves into one place. The comment on the 948 offset stays with the first assertion, where it still describes what is read. The helper's summary names the offset too, so a reader of the paint test knows what Roi returns.

The helper is declared unsafe because it dereferences the pointer. The crop test keeps its unsafe modifier; it no longer needs it, but removing it is not part of this work and is harmless either way. Assert.Equal on two int arrays compares element by element, so passing the helper's array behaves as the inline new[] did before.

Drag is not touched. Its one down, one move and one up at the end point is what both mode-switching checks rely on. The first new region check runs while crop mode is still on, so it also confirms that the right drag reached the crop tool in this test's setup. If it did not, the later "unchanged" assertion would be meaningless. Because Drag keeps its signature, the other test that uses it for a left drag from (5, 15) to (35, 15) on the main form's editor compiles and behaves as before.

The file header currently says only that turning on one mode is expected to turn the previous one off. I extend that sentence to say the previous tool must also stop reacting to drags, since the tests now check that as well. The test names already say "CropModeIsLeft" and "PaintModeIsLeft". They now mean what they say, so I leave them alone.

To sum up with values. Today, a crop handler that survived into paint mode would receive the paint stroke, fail to move a full-size region, and the test would pass. After the change, the same lingering handler would produce 10, 0, 30, 25 against the expected 0, 0, 30, 25. Likewise, a painter that survived into grab-cut mode today changes no asserted value, since only mat 2 is read. After the change, it would leave alpha 255 at (10, 15) where 0 is asserted.

@@ -3,7 +3,8 @@
  * editor on a test picture and toggles a mode button. It then sends drags straight to the panel's
  * private mouse handlers and checks the results in the item's native data. The checks cover the
  * region of interest and pixels of a chosen image. Turning on one mode is expected to turn the
- * previous one off.
+ * previous one off, and the previous tool must then stop reacting to drags: its data is checked
+ * to be untouched by strokes made in the new mode.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
             return (byte*)*(int*)(m + 16) + y * *(int*)(m + 48) + x * *(int*)(m + 52);
         }
 
+        /// <summary>The region of interest as origin and size: the four ints at byte 948 of the item's data.</summary>
+        static unsafe int[] Roi(FormEdit edit)
+        {
+            int* roi = (int*)((byte*)edit.AppItem.Data + 948);
+            return new[] { roi[0], roi[1], roi[2], roi[3] };
+        }
+
         static bool Shown(FormEdit edit, string canvas)
         {
             return ((HKCIRndrProp)((HKCImageProp)edit.AppItem.Find(canvas).Prop).Render).Visible;
@@ -70,17 +78,16 @@
                 Click(edit, "CropModeBtn", edit.Cropper_Action);
                 // The four ints at byte 948 start as 0, 0, 40, 30, the whole picture, and behave
                 // as origin and size.
-                int* roi = (int*)((byte*)edit.AppItem.Data + 948);
-                Assert.Equal(new[] { 0, 0, 40, 30 }, new[] { roi[0], roi[1], roi[2], roi[3] });
+                Assert.Equal(new[] { 0, 0, 40, 30 }, Roi(edit));
                 // The right drag changes the size by (-10, -5) to 30 x 25. The left drags move the
                 // origin by (5, 2), then by (-10, -10), which is expected to stop at (0, 0) rather
                 // than (-5, -8).
                 Drag(edit, MouseButtons.Right, new Point(30, 20), new Point(20, 15));
                 Drag(edit, MouseButtons.Left, new Point(10, 10), new Point(15, 12));
                 Drag(edit, MouseButtons.Left, new Point(10, 10), new Point(0, 0));
-                Assert.Equal(new[] { 0, 0, 30, 25 }, new[] { roi[0], roi[1], roi[2], roi[3] });
+                Assert.Equal(new[] { 0, 0, 30, 25 }, Roi(edit));
                 Drag(edit, MouseButtons.Left, new Point(10, 10), new Point(15, 12));
-                Assert.Equal(new[] { 5, 2, 30, 25 }, new[] { roi[0], roi[1], roi[2], roi[3] });
+                Assert.Equal(new[] { 5, 2, 30, 25 }, Roi(edit));
                 Assert.True(Shown(edit, AppGlobal.g_CropCanvas));
                 main.Close();
             }
@@ -93,6 +100,10 @@
             {
                 FormEdit edit = OpenEditor(main);
                 Click(edit, "CropModeBtn", edit.Cropper_Action);
+                // The region is shrunk first: at full size a move of the origin is held at
+                // (0, 0), so a crop tool still reacting to drags could not show itself.
+                Drag(edit, MouseButtons.Right, new Point(30, 20), new Point(20, 15));
+                Assert.Equal(new[] { 0, 0, 30, 25 }, Roi(edit));
                 Click(edit, "PaintModeBtn", edit.Painter_Action);
                 Assert.False(StartTests.Field<CheckBox>(edit, "CropModeBtn").Checked);
                 Assert.False(Shown(edit, AppGlobal.g_CropCanvas));
@@ -100,6 +111,9 @@
                 Drag(edit, MouseButtons.Left, new Point(5, 15), new Point(15, 15));
                 Assert.Equal(new byte[] { 0, 0, 255, 255 }, new[] { Pixel(edit, 1, 10, 15)[0], Pixel(edit, 1, 10, 15)[1], Pixel(edit, 1, 10, 15)[2], Pixel(edit, 1, 10, 15)[3] });
                 Assert.Equal(0, Pixel(edit, 1, 30, 15)[3]);
+                // The stroke is a left drag of (10, 0); had the crop tool still listened, the
+                // origin would now be (10, 0) instead of staying at (0, 0).
+                Assert.Equal(new[] { 0, 0, 30, 25 }, Roi(edit));
                 edit.Painter_Action("CLEAN");
                 Assert.Equal(0, Pixel(edit, 1, 10, 15)[3]);
                 main.Close();
@@ -122,6 +136,10 @@
                 DialogTests.Invoke(edit, "GCBrushBtn_MouseDown", brush, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Assert.Equal("STROKE_BGD", brush.Tag);
                 Drag(edit, MouseButtons.Left, new Point(25, 15), new Point(35, 15));
+                // The first stroke is the one that paints (10, 15) red in paint mode and the
+                // second crosses (30, 15); with paint mode left, the painter canvas stays clear.
+                Assert.Equal(0, Pixel(edit, 1, 10, 15)[3]);
+                Assert.Equal(0, Pixel(edit, 1, 30, 15)[3]);
                 edit.GrabCut_Action("CUT");
                 edit.GrabCut_Action("ADD");
                 // After CUT then ADD, mat 2 is expected to hold 255 at two points in the left half
